The sampling settings hold an exposure per frame and a number of frames averaged on board, but nothing ties the two together. Someone planning a sweep has to multiply them to learn how long one snapshot collects light, split a wanted total by hand when a single exposure would saturate, and work out separately how many snapshots fit into a given time. The settings should answer these questions themselves, consistently and without changing the stored XML. Validation should also reject an exposure that is not a number or is infinite, which passes today and makes any such timing meaningless.

The class stores two numbers that only make sense together. SingleExposureMs is the exposure of one frame in milliseconds, and AverageOnHardware is how many such frames the spectrometer averages before it sends a snapshot. Both start at 1, so a default snapshot collects light for 1 ms. With 2 ms and 5 frames it collects for 10 ms, but the settings never say so. The properties are plain getters and setters with no relation between them.

The harder question is the inverse one. A user usually knows how much light a snapshot needs and how long one frame may last before the detector saturates, and wants the two stored numbers to follow from that. Every place that needs this probably has to repeat the same division and rounding, and the rounding is where such code tends to go wrong. The settings object owns both values, so it is the natural home for the calculation.

I start with a derived, read-only SnapshotExposureMs that returns the product. I do not store it. A third stored number could contradict the other two, and it would also show up in saved settings. Without a setter the XML serializer has nothing to write back, and I mark it XmlIgnore anyway so the intent is explicit. The stored elements keep their names and meaning.

For the inverse I considered giving that property a setter. It would have to choose between scaling the exposure and changing the frame count, and neither choice is right without knowing the longest permitted frame. A method that takes both the total and the limit, DistributeSnapshotExposure, states the question fully. It picks the fewest frames that respect the limit and gives them all the same exposure, because fewer frames probably mean less readout overhead and noise for the same light.

Take a wanted total of 250 ms with at most 100 ms per frame. Today a caller has to arrive at 3 frames of about 83.33 ms alone and assign both properties. With the new method the ratio is 2.5, the count rounds up to 3, and the exposure becomes 250 divided by 3, so the product comes back to 250 ms within floating-point precision. A total of 50 ms under the same limit needs a single frame of 50 ms.

Exact multiples deserve care. A total of 200 ms with a limit of 100 ms must give 2 frames of 100 ms. For decimal fractions the quotient of two doubles may land a hair above a whole number, and a plain ceiling would then add a needless frame. I therefore shrink the ratio by a relative tolerance of 1e-12 before rounding up. That is far above the rounding error of one division, yet small enough that even a count near the top of int shifts by much less than one.

That tolerance has one side effect: a ratio marginally above a whole number yields an exposure marginally above the limit. The limit is there to protect against saturation, so I cap the result at the limit. The total can then fall short by about one part in 1e12, which matters to nobody, while the caller's limit is never exceeded.

The third question is how many snapshots fit into a sweep of a given length. CountSnapshotsWithin divides the duration by the snapshot exposure and rounds down, with the same tolerance applied upwards. For 2 ms and 5 frames, a duration of 1005 ms gives 100. A duration of zero is legitimate and gives 0. The result covers exposure only. Readout and transfer depend on the device, so the documentation has to call it an upper bound and not a promise.

Bad arguments get ArgumentOutOfRangeException. Both exposures must be finite and above zero, and the duration must not be negative. A ratio beyond int.MaxValue is refused instead of being cast, since an unchecked cast of such a double to int gives an unspecified value. I write that check so that NaN fails it too, which covers an infinite duration over an infinite exposure. DistributeSnapshotExposure finishes all its checks before it assigns anything, so a refused request leaves the settings as they were.

Counting also depends on the settings being usable. I check the exposure and the frame count separately and not just their product, because an exposure of -1 with -2 frames multiplies to a harmless-looking 2 ms. In that state the fault lies with the object and not the argument, so InvalidOperationException fits. SnapshotExposureMs itself stays a bare product and does not throw, since a getter that throws is awkward for any view bound to it.

Validation has a gap that matters here. It tests SingleExposureMs <= 0, and that comparison is false for NaN and for positive infinity, so both go through without a result. Both can be written as a double in XML. The snapshot exposure would then be NaN or infinite as well. I add a second branch with its own message on the same member name. An exposure of 0 or -5 still yields "Exposure must exceed zero", and negative infinity takes that first branch too, so the wording for known cases does not move. An ordinary 1 ms still produces nothing from this check.

That branch is the one change existing users may notice: settings with a NaN or infinite exposure that validated before are now reported. I think that is right, as no spectrometer can carry out such an exposure. I leave the setters permissive, because rejecting values there could break deserialization or a half-filled form, and reporting problems is already the job of Validate. An upper limit on the frame count is device knowledge, so it does not belong here either.

The doc comments on the two stored properties are empty remarks today, and the description of SingleExposureMs speaks of a "single Snapshot within averaging", which is easily mistaken for the whole averaged snapshot. Now that both terms appear in the class, I say in the comments that one is per frame and point to the total. I leave the Description texts alone, since a user interface may show them. A property grid that reflects over public properties would probably pick up the new read-only value, which still has to be checked.

Tests should pin the splits 250/100, 200/100 and 50/100, and check over a range of decimal fractions that the exposure never exceeds the limit. They should cover counts for 1005 ms and for zero, and refusal of NaN, zero and oversized requests with the settings left untouched. Validate needs NaN and both infinities alongside 0. Finally, serializing an instance after a split should show only the known elements, with no trace of the derived total.

@@ -28,6 +28,9 @@
 		[XmlIgnore]
 		private int _averageOnHardware = 1;
 
+		/// <summary>relative rounding error tolerated when times are divided into whole Frames or Snapshots</summary>
+		private const double CountTolerance = 1e-12;
+
 		/// <summary>ctor</summary>
 		public Sampling(SweepAveraging ave, SaveSettings save)
 		{
@@ -80,6 +83,57 @@
 				result &= DataTracing.Equals(other.DataTracing);
 
 			return result;
+		}
+
+		/// <summary>
+		/// set exposure and on board averaging so that one Snapshot collects light for the requested time
+		/// </summary>
+		/// <param name="snapshotExposureMs">exposure of all Frames of one Snapshot together, in ms</param>
+		/// <param name="longestSingleExposureMs">longest exposure allowed for one Frame, in ms, e.g. to avoid saturation</param>
+		/// <remarks>uses as few Frames as possible, all with the same exposure</remarks>
+		public void DistributeSnapshotExposure(double snapshotExposureMs, double longestSingleExposureMs)
+		{
+			if (!IsPositiveTime(snapshotExposureMs))
+				throw new ArgumentOutOfRangeException(nameof(snapshotExposureMs), snapshotExposureMs, "Exposure must be finite and exceed zero");
+
+			if (!IsPositiveTime(longestSingleExposureMs))
+				throw new ArgumentOutOfRangeException(nameof(longestSingleExposureMs), longestSingleExposureMs, "Exposure must be finite and exceed zero");
+
+			double ratio = snapshotExposureMs / longestSingleExposureMs;
+			int frames = Math.Max(1, ToCount(Math.Ceiling(ratio * (1d - CountTolerance)), nameof(snapshotExposureMs)));
+
+			// the tolerance must not push a Frame above the allowed exposure
+			SingleExposureMs = Math.Min(snapshotExposureMs / frames, longestSingleExposureMs);
+			AverageOnHardware = frames;
+		}
+
+		/// <summary>number of complete Snapshots whose exposure fits into the given time</summary>
+		/// <param name="durationMs">available time, in ms</param>
+		/// <remarks>upper bound: time for readout and data transfer is not included</remarks>
+		public int CountSnapshotsWithin(double durationMs)
+		{
+			if (!IsPositiveTime(SingleExposureMs) || AverageOnHardware <= 0)
+				throw new InvalidOperationException("Snapshots can only be counted with valid exposure and averaging");
+
+			if (durationMs < 0)
+				throw new ArgumentOutOfRangeException(nameof(durationMs), durationMs, "Duration must not be negative");
+
+			double ratio = durationMs / SnapshotExposureMs;
+			return ToCount(Math.Floor(ratio * (1d + CountTolerance)), nameof(durationMs));
+		}
+
+		private static bool IsPositiveTime(double timeMs)
+		{
+			return timeMs > 0 && !double.IsInfinity(timeMs);
+		}
+
+		private static int ToCount(double count, string parameterName)
+		{
+			// negated comparison, so that NaN is refused as well
+			if (!(count <= int.MaxValue))
+				throw new ArgumentOutOfRangeException(parameterName, "Time cannot be divided into a countable number of parts");
+
+			return (int)count;
 		}
 
 		/// <summary>IValidatableObject</summary>
@@ -94,6 +148,8 @@
 
 			if (SingleExposureMs <= 0)
 				state.results.Add(new ValidationResult("Exposure must exceed zero", new[] { nameof(SingleExposureMs) }));
+			else if (!IsPositiveTime(SingleExposureMs)) // NaN or infinite
+				state.results.Add(new ValidationResult("Exposure must be a finite number", new[] { nameof(SingleExposureMs) }));
 
 			if (AverageOnHardware <= 0)
 				state.results.Add(new ValidationResult("Cannot acquire less than one Spectrum", new[] { nameof(AverageOnHardware) }));
@@ -113,7 +169,8 @@
 		}
 
 
-		/// <remarks/>
+		/// <summary>exposure of one Frame, in ms</summary>
+		/// <remarks>see <see cref="SnapshotExposureMs"/> for the exposure of all averaged Frames together</remarks>
 		[XmlElement("SingleExposureMs")]
 		[Description("Exposure of single Snapshot within averaging, in ms")]
         [Required(AllowEmptyStrings = true)]
@@ -124,7 +181,8 @@
 		}
 
 
-		/// <remarks/>
+		/// <summary>number of Frames averaged on board for one Snapshot</summary>
+		/// <remarks>each Frame is exposed for <see cref="SingleExposureMs"/></remarks>
 		[XmlElement("AverageOnHardware")]
 		[Description("Amount of Frames to be averaged on Spectrometer Hardware before sending data Snapshot Spectrum to Software, acting as Carbox filter")]
         [Required(AllowEmptyStrings = true)]
@@ -132,6 +190,19 @@
 		{
 			get { return _averageOnHardware; }
 			set { _averageOnHardware = value; }
+		}
+
+
+		/// <summary>exposure of all Frames averaged on board for one Snapshot together, in ms</summary>
+		/// <remarks>
+		/// derived from <see cref="SingleExposureMs"/> and <see cref="AverageOnHardware"/>, not stored;
+		/// time for readout and data transfer is not included
+		/// </remarks>
+		[XmlIgnore]
+		[Description("Total exposure of one Snapshot Spectrum over all Frames averaged on Hardware, in ms")]
+		public double SnapshotExposureMs
+		{
+			get { return SingleExposureMs * AverageOnHardware; }
 		}
 
 
